The ending always fades out over five seconds and waits six before the credits start. Both numbers are fixed inside the ending, so a caller can't use a shorter or longer fade. Callers should be able to choose the fade length, and today's pacing should stay the default.

Today the constructor takes no arguments and fixes two numbers that depend on each other. The first step has `StepLengthSeconds = 6`, and its `StartAction` calls `InGame.Instance.FadeOut(5)`. The comment above them explains the link: the step lasts one second longer than the fade, and the step after it rebuilds the world. A caller can't change the fade. Changing one literal by hand without the other would either cut the fade short or leave a longer black gap before the credits.

I will add a constructor that takes `int fadeOutSeconds`. The step length becomes `fadeOutSeconds + 1` and the fade call becomes `FadeOut(fadeOutSeconds)`, so the two values can't drift apart. The existing parameterless constructor stays and chains with `: this(5)`. The existing `new EndingSequence()` call therefore still compiles and behaves exactly as now. I use a constructor argument rather than a settable property because the steps are built in the constructor. A property set afterwards would arrive too late unless the sequence were rebuilt in `AddedToGame`, which would mean moving all the setup. I keep the parameter an `int` because both existing values are integer literals. An int converts implicitly whether `FadeOut` and `StepLengthSeconds` take int or float, so I don't need to know their exact types.

A negative length has no meaning for a fade or a step, so I clamp it to 0 before the sequence is built. I use a plain `if` so that no new import is needed. With 0, `FadeOut(0)` is called and the step lasts one second. The `StartAction` delegate captures the parameter after the clamp, so it sees the clamped value. The comment that names the fixed six and five has to be rewritten in terms of the parameter.

Examples: `new EndingSequence()` gives a 6-second first step and `FadeOut(5)`, the same as today. `new EndingSequence(2)` gives a 3-second step and `FadeOut(2)`. `new EndingSequence(-3)` gives a 1-second step and `FadeOut(0)`. A test should check that the default matches the old pacing and that a negative value is clamped.

@@ -15,7 +15,16 @@
     private PixelEngine.ScriptedSequence endSequence;
     private PixelEngine.ScrollingCredits credits;
 
-    public EndingSequence() {
+    // Keeps the default pacing: a fade-out of 5 seconds, then the credits one second later.
+    public EndingSequence() : this(5) { }
+
+    // fadeOutSeconds sets how long the scene takes to fade to black before the credits start.
+    // A negative value is treated as 0.
+    public EndingSequence(int fadeOutSeconds) {
+      if (fadeOutSeconds < 0) {
+        fadeOutSeconds = 0;
+      }
+
       // FinishAction is bound to InGame.Instance when this constructor runs, not when the credits
       // end. That instance must already exist here: a null Instance throws while the delegate is
       // being made.
@@ -90,14 +99,14 @@
         FinishAction = InGame.Instance.ShowGameOver
       };
 
-      // Step one lasts six seconds and starts a fade-out of 5. The step with no length that
-      // follows waits for that time before it rebuilds the world.
+      // Step one starts a fade-out of fadeOutSeconds and lasts one second longer than the fade.
+      // The step with no length that follows waits for that time before it rebuilds the world.
       endSequence = new PixelEngine.ScriptedSequence();
       endSequence.Steps = new PixelEngine.SequenceStep[] {
         new PixelEngine.SequenceStep() {
-          StepLengthSeconds = 6,
+          StepLengthSeconds = fadeOutSeconds + 1,
           StartAction = delegate {
-            InGame.Instance.FadeOut(5);
+            InGame.Instance.FadeOut(fadeOutSeconds);
           }
         },
         new PixelEngine.SequenceStep() {
